The trace interval setting misbehaves outside the ordinary case. In developer mode an infinite trigger interval makes the refresh throw, and in normal mode an interval of zero does the same. If developer mode is switched while the editor is open, a number shown as traces per second can be stored as seconds, or the reverse, and the rate limits can stay on the seconds display. Wanted: every stored interval can be shown in both modes, with 20 traces per second standing in for an infinite one, and an edit always means what the editor displays.

The time interval setting has two faces. Outside developer mode the editor shows traces per second, the reciprocal of Project.TriggerIntervalTime; in developer mode it shows the interval itself in seconds. The two faces share one editor and one stored number, and the code that moves between them has holes on both the display side and the edit side.

The first hole is the infinite interval. The normal branch knows about it: it tests double.IsInfinity and shows 20. The developer branch has no such test and casts the stored double straight to decimal. C# throws an OverflowException when an infinite double is converted to decimal, so the very state that the normal branch treats as legitimate makes the developer branch fail.

The second hole is the zero interval. The normal branch computes 1 / Project.TriggerIntervalTime in doubles, which gives positive infinity for zero rather than an exception, and the cast to decimal then throws. IsInfinity does not help, because it looks at the interval and not at the rate. A zero can plausibly come from the developer mode editor, where the typed value is stored as it stands, depending on the limits that the editor has there.

An exception at this point costs more than a missing number. EnableEvents is cleared for the whole of RefreshData, so a refresh that breaks off in the middle probably leaves it cleared, and later edits in that control would then be ignored without a word. That makes it worth ensuring that the conversion cannot fail for any of these values, rather than catching the failure somewhere further out.

The third hole is the mode itself. The refresh reads Settings.Default.DeveloperMode to decide what to show, and the edit handler reads it again to decide what the number means. Nothing ties the two reads together. Say the editor was refreshed in normal mode and shows 20, developer mode is then turned on, and the user spins to 25 before another refresh. The handler now takes the developer path and stores 25 seconds per trace, where the title on the screen says traces per second and 0.04 is meant.

Related to that are the limits. The normal branch sets MinValue to 1 and MaxValue to 1000, and the developer branch sets no limits at all. If the same control is refreshed again after the mode has changed, those rate limits are still on the editor. An interval of 0.05 s is below the minimum of 1, so the editor would probably show 1 instead, which misstates the project.

For the mode I keep a field, showsTraceRate, that the refresh sets and the handler reads. The alternative is to listen for a change of the setting and refresh at once, but that ties the control to settings notifications and needs unsubscribing. Recording what was displayed is smaller, and it is right by construction: the number is interpreted the way its title describes it. The field starts from the current setting, so a value assigned before any refresh is read as it is today.

For the limits I remember MinValue and MaxValue right after InitializeComponent and put them back in the developer branch. I considered inventing limits for seconds, such as 0.001 to 1, the reciprocals of the rate limits. That would forbid intervals longer than a second that developer mode may accept now, which nobody asked for. Restoring the designer's values leaves a freshly built control in developer mode with the limits it already has. I restore them ahead of SetNumericFormat, so that if that call touches limits it still has the last word, as it does now.

For the display values I add two small static conversions. One turns the stored interval into an interval that can be shown: an infinite interval, or one that is not a number, becomes the interval of 20 traces per second. The other takes the reciprocal of that and holds it between 1 and 1000 while it is still a double, before the cast to decimal. The comparison has to come before the cast, since the cast is what throws. The 20, 1 and 1000 become named constants, because the 20 now serves both modes.

With an infinite interval in developer mode, the present lines throw at the cast; the new ones show 0.05, the reciprocal of 20, so both modes tell the same story. With an interval of 0 in normal mode, the present lines compute infinity and throw; the new ones show 1000, the fastest rate the editor offers, which is the nearest honest reading of no wait between traces. An ordinary 0.05 gives 20 in normal mode and 0.05 in developer mode, both before and after.

Finite intervals outside the rate range deserve a look too. An interval of 2 s is a rate of 0.5, and the present lines hand 0.5 to an editor whose minimum is 1, which it probably raises to 1; the new lines hand it 1 directly. An interval of 0.0005 s is a rate of 2000 and becomes 1000 in the same way. I expect no visible difference there, only that the result no longer depends on how the editor treats a value beyond its limits.

None of this writes to the project during a refresh. An infinite interval stays infinite in TriggerIntervalTime until the user edits the number, and I want to keep that, since showing a stand-in must not switch on a timed trigger. I also leave alone that developer mode stores whatever is typed, zero included; the change only makes sure that such a value can be displayed afterwards in the other mode.

Outside this control, the setting is built as TimeIntervalSetting with the project, and NumericValue_ValueChanged subscribes to its ValueChanged. The constructor and the event keep their shape, and the number passed on is still the one on display. If that subscriber also consults the developer mode setting to interpret the number, it could disagree with the editor in the moment between a mode switch and the next refresh; that still has to be checked, but it is no worse than today.

A test should set DeveloperMode explicitly and restore it afterwards. It should refresh with an infinite interval in both modes and expect 20 and 0.05, refresh with zero in normal mode and expect 1000, and confirm that the project's interval is untouched each time. Two more cases cover the switch: refresh in normal mode, turn developer mode on, set the editor to 25 and expect 0.04 to be stored; then, starting again from a normal refresh with 0.05, turn developer mode on, refresh, and expect 0.05 rather than 1.

@@ -52,6 +52,14 @@
             TrigInterval = 12,
         }
         /// <summary>
+        /// Limits of the TimeInterval editor while it shows a rate, and the rate that stands in for
+        /// an interval that has none, such as an infinite one.
+        /// </summary>
+        private const int MinTracesPerSecond = 1;
+        private const int MaxTracesPerSecond = 1000;
+        private const int DefaultTracesPerSecond = 20;
+
+        /// <summary>
         /// The unit system is read from settings once and stored read-only, so changing
         /// UnitSystemMetric later does not affect an existing control. Every setting type other
         /// than Depth dereferences its target in RefreshData without a null check, so the target
@@ -60,6 +68,9 @@
         public SettingWithUpDownControl(string identifier,IProject project = null, SettingTypeEnum type = SettingTypeEnum.ForDesign)
         {
             InitializeComponent();
+            // Taken before any refresh can replace them with the limits of a setting.
+            designerMinValue = upDownNumericEdit.Properties.MinValue;
+            designerMaxValue = upDownNumericEdit.Properties.MaxValue;
             _identifier = identifier;
             Project = project;
             unitSystem = Settings.Default.UnitSystemMetric ? UnitSystemEnum.Metric : UnitSystemEnum.Imperial;
@@ -98,6 +109,17 @@
         /// EditValueChanged are ignored and not written back to the target.
         /// </summary>
         private bool EnableEvents = true;
+        /// <summary>
+        /// True while the TimeInterval editor shows traces per second, false while it shows seconds.
+        /// Set by RefreshData, so that an edit is read the way the number was displayed even if
+        /// DeveloperMode has changed since.
+        /// </summary>
+        private bool showsTraceRate = !Settings.Default.DeveloperMode;
+        /// <summary>
+        /// The editor's own limits, put back when TimeInterval goes from a rate to seconds.
+        /// </summary>
+        private readonly decimal designerMinValue;
+        private readonly decimal designerMaxValue;
         private readonly UnitSystemEnum unitSystem;
 
         /// <summary>
@@ -306,29 +328,25 @@
                     break;
                 case SettingTypeEnum.TimeInterval:
                     // Outside developer mode the editor shows a rate, which is the reciprocal of
-                    // the interval; for example, 0.05 s gives 20 traces per second. An infinite
-                    // interval has no finite rate, so 20 is shown instead.
-                    if (!Settings.Default.DeveloperMode)
+                    // the interval; for example, 0.05 s gives 20 traces per second.
+                    showsTraceRate = !Settings.Default.DeveloperMode;
+                    if (showsTraceRate)
                     {
                         labelControlTitle.Text = Resources.TracesPerSecond_Text;
                         upDownNumericEdit.SetNumericFormat(FormatTypeEnum.NumberFullInteger, 1);
-                        upDownNumericEdit.Properties.MinValue = 1;
-                        upDownNumericEdit.Properties.MaxValue = 1000;
-                        if (double.IsInfinity(Project.TriggerIntervalTime))
-                        {
-                            upDownNumericEdit.Value = 20;
-                        }
-                        else
-                        {
-                            upDownNumericEdit.Value = (decimal)(1 / Project.TriggerIntervalTime);
-                        }
+                        upDownNumericEdit.Properties.MinValue = MinTracesPerSecond;
+                        upDownNumericEdit.Properties.MaxValue = MaxTracesPerSecond;
+                        upDownNumericEdit.Value = GetTracesPerSecond(Project.TriggerIntervalTime);
                     }
                     else
                     {
-                        // In developer mode the interval is shown directly in seconds.
+                        // In developer mode the interval is shown directly in seconds. The rate
+                        // limits of an earlier refresh would not fit it, so they are taken back.
                         labelControlTitle.Text = "Time between trace (s):";
+                        upDownNumericEdit.Properties.MinValue = designerMinValue;
+                        upDownNumericEdit.Properties.MaxValue = designerMaxValue;
                         upDownNumericEdit.SetNumericFormat(FormatTypeEnum.LengthMeterOrFeet, 0.01m);
-                        upDownNumericEdit.Value = (decimal)Project.TriggerIntervalTime;
+                        upDownNumericEdit.Value = (decimal)GetDisplayableInterval(Project.TriggerIntervalTime);
                     }
                     break;
                 case SettingTypeEnum.TrigInterval:
@@ -353,6 +371,32 @@
             // after it.
             InvalidateControl();
             EnableEvents = true;
+        }
+
+        /// <summary>
+        /// The interval in seconds to show for a stored one. An infinite or undefined interval
+        /// cannot be held by the editor and is shown as that of the default rate.
+        /// </summary>
+        private static double GetDisplayableInterval(double intervalTime)
+        {
+            if (double.IsInfinity(intervalTime) || double.IsNaN(intervalTime))
+                return 1.0 / DefaultTracesPerSecond;
+            return intervalTime;
+        }
+
+        /// <summary>
+        /// The rate to show for a stored interval, kept within the rate limits. The limits are
+        /// applied before the cast, because an interval of zero gives an infinite rate, which
+        /// decimal cannot hold.
+        /// </summary>
+        private static decimal GetTracesPerSecond(double intervalTime)
+        {
+            double rate = 1 / GetDisplayableInterval(intervalTime);
+            if (rate > MaxTracesPerSecond)
+                return MaxTracesPerSecond;
+            if (rate < MinTracesPerSecond)
+                return MinTracesPerSecond;
+            return (decimal)rate;
         }
 
         public void InvalidateControl()
@@ -409,7 +453,8 @@
                         Project.Samples = (ushort)value;
                         break;
                     case SettingTypeEnum.TimeInterval:
-                        if (!Settings.Default.DeveloperMode)
+                        // Follows what the last refresh displayed, not the current DeveloperMode.
+                        if (showsTraceRate)
                         {
                             // Converts a rate back to seconds per trace; for example, 20 traces
                             // per second gives 0.05. The editor's minimum of 1 keeps the divisor
